In ITool2, the metadata getters and the calls that take arguments are declared as if the runtime itself supplied their bodies. That is untrue: the object behind the interface does, native or managed. The one warning that matters, that member order must match the native interface, is attached to Name and reads as documentation for that property alone. Someone extending the interface is misled on both counts. The declarations should say truthfully how calls are bound, and the order should be easy to check. Member order, signatures and marshalling must not change, and the licence check stays untouched.

ITool2 is an imported COM interface: it carries ComImport, a Guid and InterfaceIsIUnknown, and its members are only signatures. What makes a call work is the interface identity, the position of the member and the marshalling of its values. Nothing else in a declaration should suggest a different mechanism, and at present something does.

The eight property getters, and GetRenderer, Validate, Execute, UpdateParameters and UpdateMessages, each carry MethodImplOptions.InternalCall. That option has a specific meaning in the platform: the method is implemented inside the common language runtime. No member here fits that. A native tool object supplies the body, or a managed class does; I know that an abstract base class for geoprocessing functions in the program implements ITool2 with ordinary methods of its own.

I do not want to overstate the damage. I know of no call that fails because of the option, and I expect the loader to treat the members as COM interface slots regardless. The fault is in what the declaration claims. A maintainer who takes it at its word looks for the implementation in the wrong place, or copies the option onto a new member believing that it performs the binding.

The second fault is of the same sort. The summary explaining that getters and methods share one vtable in declaration order sits on Name. Documentation comments belong to the member that follows them, so a tooltip on Name shows a rule about the whole interface, while a tooltip on ITool2 shows nothing. The rule is the most important fact about this type, and it belongs on the type, above ComImport.

So I drop the option from those members and move the ordering rule to the interface, with a remark on who supplies the bodies. I considered adding a code type of Runtime beside InternalCall, as import tools do. That makes the flags agree with each other, but it leaves noise on every hand-maintained member and explains nothing to the reader. ComImport on the interface already states that the contract comes from COM.

Once the option is gone, each getter has a single attribute left, the MarshalAs on its return value. Five lines for that hide the very thing the comment asks people to verify. I put each property on one line, so that one line corresponds to one slot and the sequence from Name to MetadataFile can be compared with the native definition at a glance. This is layout only, and it serves the same purpose as moving the warning.

Slot positions give a concrete check. IUnknown occupies slots 0 to 2, so Name is slot 3, DisplayName 4, ParameterInfo 5, DialogCLSID 6, FullName 7, HelpFile 8, HelpContext 9 and MetadataFile 10. Under the present lines a COM caller asking for the help context goes to slot 9. Under the new lines it still goes to slot 9, because no property moves and none gains a setter. If I swapped HelpFile and HelpContext while condensing them, the same caller would receive a string pointer where it expects an integer, so order is what I check most carefully.

Values are the other half. Take a tool whose Name is "Buffer" and whose HelpContext is 120. Today the name crosses as a BSTR and the number as a four-byte integer, because of MarshalAs with BStr and I4. Both attributes remain on the same getters, so the caller gets "Buffer" and 120 as before. ParameterInfo, DialogCLSID and FullName likewise keep UnmanagedType.Interface.

The methods need the same care. GetRenderer keeps its Struct return, so a renderer still travels as a VARIANT and a null result still corresponds to VT_EMPTY. Validate keeps its interface return and its VariantBool argument. Execute, UpdateParameters and UpdateMessages keep their parameter lists exactly, including names that are not uniform, such as envMgr beside pEnvMgr. Tidying those could disturb a caller using named arguments and has nothing to do with how the members are bound.

IsLicensed carries the same option, and I leave it deliberately. It answers the licence question, and I want this work to stay clear of that check entirely, even in its attributes. The option does no harm there that it was not doing already. It also means that the import of System.Runtime.CompilerServices is still needed, so the using directives stay as they are. The new remark speaks of where bodies come from, which holds for that member too, and makes no claim about which attributes are present.

For callers and implementers, nothing needs to follow. The member names, types and accessors are the same, so the managed base class satisfies the interface with the methods it already has, and code calling through ITool2 compiles against the same signatures. The Guid and the interface type are also untouched, so a query for the interface asks for the same identity. The only visible difference is in the tooltips: ITool2 gains a description, and Name loses one that was never about it.

A useful test would pin the contract rather than the implementation flags, since the compiler may set flags of its own on ComImport members. It could check that Marshal.GetComSlotForMethodInfo returns 3 for the Name getter, 10 for the MetadataFile getter and 12 for GetRenderer, since IsLicensed takes slot 11. A second test could pass a small managed implementation out through its COM interface pointer and read Name and HelpContext back. Both should hold before and after, which is the point: the declaration becomes truthful and the binary contract stays still.

@@ -12,71 +12,36 @@
 
 namespace IxdaVan
 {
+    /// <summary>
+    /// COM calls reach every member through its vtable slot. Property getters and methods share
+    /// one vtable in declaration order, so the order of the members must match the native interface.
+    /// </summary>
+    /// <remarks>
+    /// No member is implemented by the runtime itself: the object behind the interface supplies
+    /// the body, be it a native tool or a managed class. Each property takes one slot and sits on
+    /// one line, which keeps the order easy to check.
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     [Guid("2CB3B43D-0077-449E-BB2D-EAF5C054B330")]
     internal interface ITool2
     {
-        /// <summary>
-        /// Property getters and methods share one vtable in declaration order, so the order of
-        /// every member below must match the native interface.
-        /// </summary>
-        string Name
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        string DisplayName
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string DisplayName { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        IArray ParameterInfo
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IArray ParameterInfo { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        UID DialogCLSID
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        UID DialogCLSID { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        IComTextHolder FullName
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
+        IComTextHolder FullName { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        string HelpFile
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string HelpFile { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        int HelpContext
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.I4)]
-            get;
-        }
+        int HelpContext { [return: MarshalAs(UnmanagedType.I4)] get; }
 
-        string MetadataFile
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+        string MetadataFile { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -86,7 +51,6 @@
         /// The renderer comes back as a VARIANT (UnmanagedType.Struct), so the .NET object can be
         /// any type a VARIANT can carry, including null for VT_EMPTY.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetRenderer([In] [MarshalAs(UnmanagedType.Interface)] IGPParameter pParam);
 
@@ -94,7 +58,6 @@
         /// updateValues is passed as a VARIANT_BOOL, and the messages from validation come back as
         /// the return value rather than through a parameter.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.Geodatabase.IGPMessages Validate([In] [MarshalAs(UnmanagedType.Interface)] IArray paramValues, [In] [MarshalAs(UnmanagedType.VariantBool)] bool updateValues, [In] [MarshalAs(UnmanagedType.Interface)] IGPEnvironmentManager envMgr);
 
@@ -102,13 +65,10 @@
         /// Returns nothing: results are reported through the message object passed in, and
         /// trackCancel is the ArcObjects cancel tracker handed to the tool.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Execute([In] [MarshalAs(UnmanagedType.Interface)] IArray paramValues, [In] [MarshalAs(UnmanagedType.Interface)] ITrackCancel trackCancel, [In] [MarshalAs(UnmanagedType.Interface)] IGPEnvironmentManager envMgr, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPMessages message);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateParameters([In] [MarshalAs(UnmanagedType.Interface)] IArray paramValues, [In] [MarshalAs(UnmanagedType.Interface)] IGPEnvironmentManager pEnvMgr);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateMessages([In] [MarshalAs(UnmanagedType.Interface)] IArray paramvalues, [In] [MarshalAs(UnmanagedType.Interface)] IGPEnvironmentManager pEnvMgr, [In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPMessages Messages);
     }
 }
